A command bound through EventToCommandBehavior always receives the raw event args object, so a view model that only needs the new text or the tapped item has to know the view's event args types. Let XAML optionally say which value inside the event args, nested ones included, is handed to the command. A name that does not exist there should fail with a clear error. Behaviors that do not use the option must work as before.

OnEvent passes eventArgs unchanged to both Command.CanExecute and Command.Execute. That is the only parameter a command can get, so whatever sits behind the Command binding has to accept a UI type and dig the useful value out of it. CreateJobView, for instance, hooks "TextChanged" in code and binds a command to it, so that command is handed a TextChangedEventArgs when it most likely cares about the text. The behavior exists to keep view events out of view models, and this leaks them back in.

I want a third bindable property, ParameterPath, next to the existing ones, holding a dotted path of property names read from the event args. A value converter is the other obvious option, but each event would then need its own small class just to return one property, and that class would know the args type again. A fixed parameter set in XAML would not help either, because the value is only known when the event is raised. A path is plain text in markup and covers the common cases with no extra code.

Take a text change from "Jo" to "Job". Today CanExecute and Execute both receive the TextChangedEventArgs instance. With ParameterPath set to "NewTextValue" both receive the string "Job", and with "NewTextValue.Length" both receive 3. With no path, or an empty one, the args instance itself is still passed, so the handler in CreateJobView keeps getting what it gets now. It matters that CanExecute sees the resolved value too; otherwise a command would be asked about one object and run with another.

Two edge cases need a decision. A null part way along the path, such as a null NewTextValue followed by Length, is ordinary data, so the result is null and the command is still asked whether it can run with it. A property name that does not exist is a mistake in the markup, so it throws an ArgumentException naming the property, the path and the type searched. That can only happen when the event is raised, because the lookup uses the runtime type of each value, and an event may declare a more general args type than the one it delivers. When Command is null I return before resolving anything, so an unbound command stays silent as it is today. One thing still to check is release builds with aggressive linking: properties reached only by reflection could be stripped there.

Tests should pin down that without a path the command gets the very same args instance, that a single name and a nested path give "Job" and 3, that CanExecute receives the same value as Execute and a false answer still prevents execution, that a null in the middle yields null, and that an unknown name throws. The summary on OnEvent says the event args become the command parameter, which would no longer always hold, so it has to mention the path as well.

@@ -20,6 +20,9 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty ParameterPathProperty =
+            BindableProperty.Create(nameof(ParameterPath), typeof(string), typeof(EventToCommandBehavior), null);
+
         private View associatedObject;
         private Delegate handler;
 
@@ -33,6 +36,16 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional dotted path of properties to read from the event args, such as "NewTextValue".
+        /// The value found there becomes the command parameter.
+        /// </summary>
+        public string ParameterPath
+        {
+            get => (string)GetValue(ParameterPathProperty);
+            set => SetValue(ParameterPathProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -66,13 +79,37 @@
         private void OnBindingContextChanged(object sender, EventArgs e) => BindingContext = associatedObject.BindingContext;
 
         /// <summary>
-        /// The event args become the command parameter, and the command is skipped when CanExecute
-        /// is false.
+        /// The event args, or the value ParameterPath selects from them, become the command
+        /// parameter, and the command is skipped when CanExecute is false.
         /// </summary>
         private void OnEvent(object sender, object eventArgs)
         {
-            if (Command != null && Command.CanExecute(eventArgs))
-                Command.Execute(eventArgs);
+            if (Command == null)
+                return;
+
+            var parameter = ResolveParameter(eventArgs);
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
+        }
+
+        private object ResolveParameter(object eventArgs)
+        {
+            if (string.IsNullOrEmpty(ParameterPath))
+                return eventArgs;
+
+            var value = eventArgs;
+            foreach (var name in ParameterPath.Split('.'))
+            {
+                // A null along the way is ordinary data; an unknown property is a mistake in the path.
+                if (value == null)
+                    return null;
+
+                var property = value.GetType().GetRuntimeProperty(name)
+                    ?? throw new ArgumentException($"EventToCommandBehavior: no property '{name}' of path '{ParameterPath}' on {value.GetType().Name}");
+                value = property.GetValue(value);
+            }
+
+            return value;
         }
     }
 }
